The bracing-check report gives bracing capacity only as one X and one Y figure for the whole job. Bracing has to be judged storey by storey, so a weak level can hide behind a strong one in that total.

Let callers ask for X and Y capacity totals per level by setting `IncludeLevelCapacities` on the query. The level totals should come straight after the overall total and before the individual bracing rows. A level that has walls but no bracing should show zero, not be left out. Reports that do not ask for this must get the same table as today.

`DoQuery` keeps two running sums, `totalXBracingResistance` and `totalYBracingResistance`, across every wall. Once all walls are visited, it puts them on a single `overallBracingResistanceRow`, which carries the job name and the two capacities but no level. Each wall's template row comes from `CreateBracingCheckRowForBracingResistance`, and its `LevelName` is the level I need to group by. The level is therefore known while the sums grow, but it plays no part in them, and the split is lost by the time the summary row is written.

Take a job with two walls. The first, on "Level 1", contributes 1000 to X and 0 to Y in internal force units. The second, on "Level 2", contributes 0 to X and 600 to Y. Today the only capacity row says 1000 and 600 after conversion, and nothing in it reveals that "Level 2" has no X capacity at all. With `IncludeLevelCapacities` set, that row is unchanged. It is followed by a "Level 1" row with 1000 and 0, and then a "Level 2" row with 0 and 600, both converted to report units.

I make this an option that is off by default. A level row looks much like the overall row, because both fill `BracingCapacityXAxis` and `BracingCapacityYAxis` and neither is marked as bracing. A report layout that sums those columns would count the capacity twice, and one that selects the summary by its lack of flags could print several summaries. Layouts like that probably exist, so the caller has to opt in. The code that creates the query must set the property, and whether that code has a convenient point to do so still has to be checked.

The simplest alternative is to group the held-back rows by `LevelName` and add up their resistances. I reject it for two reasons. Those rows are built only for actual bracing, so a level whose walls have none would vanish, and that is the level a reader most needs to see. The existing comment also says that totals are summed as doubles in internal units and converted once at the end, and adding up figures already converted for the rows would break that rule. So I record one raw X and Y pair per wall and convert each level's sum once.

To get a wall's share, I remember both totals before its strip bracing and sheet zones are visited, and subtract them afterwards. This leaves the accumulation of the overall figures exactly as it is, and the two inner loops need no second set of sums. Subtracting from a running double can leave a tiny rounding residue, but the result is cast to `float` before conversion, so the residue is far below what a report shows. For a wall without bracing the totals do not move, so the difference is exactly zero.

`GroupBy` yields groups in the order in which each key first appears, so level rows follow the order in which walls are visited, which is not necessarily bottom to top. It also accepts a null key, so a level without a name does not throw as it would in a dictionary. The key is the level's name, which means two levels with the same name share one row. The row shows only the name, so a reader could not tell them apart anyway. A job with a single level gets one level row that repeats the overall figures, and a job without walls gets none.

The level rows go between the overall row and the bracing rows, so the overall row still precedes all of them. The description at the top of the file says the summary is followed directly by the held-back rows. That is no longer always true, so it has to mention the optional rows as well.

A test should first pin down that, with the property left alone, the table has the same rows in the same order as before. With it set, the two-wall job should give the three capacity rows described above, ahead of any bracing row. A third wall without bracing on its own level should add a row with both capacities at zero. Two walls on the same level should give one row holding their sum.

@@ -5,7 +5,8 @@
  * of that template, and one copy is made per panel. Walls are then walked for strip bracing and
  * sheet zones, whose shear resistance is split into X and Y parts by the wall's angle; those rows
  * are held back until the totals are known. A summary row of total X and Y capacity goes into the
- * table, followed by the held-back rows.
+ * table, followed by one capacity row per level when IncludeLevelCapacities is set, and then by
+ * the held-back rows.
  */
 using System;
 using DataSet = LormeNix.Structure.Reporting.DataSets.DataSet;
@@ -40,6 +41,13 @@
 		/// </summary>
 		private Units units = UnitsFactory.DefaultInstance;
 
+		/// <summary>
+		/// When true, the overall capacity row is followed by one row per level with that level's
+		/// X and Y capacity. These rows have LevelName set, but no line or wall details. It is off
+		/// by default, so that reports which read only the overall row get no extra rows.
+		/// </summary>
+		public bool IncludeLevelCapacities { get; set; }
+
 		public override string ReportingEngineKey
 		{
 			get { return "BracingCheck"; }
@@ -97,6 +105,9 @@
 			// Per-bracing rows are collected here instead of being added at once, so the summary
 			// row can enter the table ahead of them once the totals are known.
 			var backingBracingResistances = new List<DataSet.BracingCheckRow>();
+			// One entry per wall: level name, then the wall's X and Y resistance in internal force
+			// units. Walls without bracing are kept, so that their level is still known.
+			var wallBracingResistances = new List<Tuple<string, double, double>>();
 			foreach (var element in new EntityCollection(
 				JobUtils.GetEntitiesFromParent(allParts, typeof(IWoodWall)).Select(e => e.Item1)))
 			{
@@ -110,6 +121,9 @@
 				// Per-wall template that each strip-bracing and sheet-zone row copies through the
 				// copy constructor.
 				var commonRow = CreateBracingCheckRowForBracingResistance(wall);
+				// The wall's own share is the growth of the totals while its bracing is visited.
+				var totalXBeforeWall = totalXBracingResistance;
+				var totalYBeforeWall = totalYBracingResistance;
 				foreach (var stripBracing in wall.Entities.Filter<IStripBracingComponent>(true))
 				{
 					// A strip brace with shear resistance 1000 on that 30° wall gives X ≈ 866 and
@@ -126,6 +140,9 @@
 					totalXBracingResistance += resistances.Item1;
 					totalYBracingResistance += resistances.Item2;
 				}
+				wallBracingResistances.Add(Tuple.Create(commonRow.LevelName,
+					totalXBracingResistance - totalXBeforeWall,
+					totalYBracingResistance - totalYBeforeWall));
 			}
 
 			// Carries only the job name and the two capacities, set after the row is added.
@@ -136,6 +153,25 @@
 				ConvertUtils.ConvertForceToReportInternal(units, (float) totalXBracingResistance);
 			overallBracingResistanceRow.BracingCapacityYAxis =
 				ConvertUtils.ConvertForceToReportInternal(units, (float) totalYBracingResistance);
+			if (IncludeLevelCapacities)
+			{
+				// Levels appear in the order in which their first wall was visited. A level whose
+				// walls have no bracing still gets a row, with zero capacity.
+				foreach (var levelWalls in wallBracingResistances.GroupBy(w => w.Item1))
+				{
+					var levelXResistance = levelWalls.Sum(w => w.Item2);
+					var levelYResistance = levelWalls.Sum(w => w.Item3);
+					divertedTable.Add(new DataSet.BracingCheckRow()
+					{
+						JobName = job.Name,
+						LevelName = levelWalls.Key,
+						BracingCapacityXAxis =
+							ConvertUtils.ConvertForceToReportInternal(units, (float) levelXResistance),
+						BracingCapacityYAxis =
+							ConvertUtils.ConvertForceToReportInternal(units, (float) levelYResistance),
+					});
+				}
+			}
 			// Rows follow the order in which walls were visited, and within each wall, strip
 			// bracing comes before sheet zones.
 			foreach (var backingBracingResistanceRow in backingBracingResistances)
